The trimmer test places every outside or crossing line along X only, so a trimmer that ignored Y would still pass. It also reads only the flag it hopes for, so a result left over from an earlier check goes unnoticed. The column text test has one text, at positive coordinates, so a box that wrongly reaches back to the origin from the negative side would not be caught.

Please cover lines on every side of the boundary, all of the trimmer's results after each check, and a text at negative coordinates. The existing cases must stay covered.

The trimmer test uses a boundary line from 0,0 to 10,10 and puts three lines through one trimmer. The first runs from 1,1 to 2,2 and should be inside, the second from 20,1 to 30,2 and should be outside, the third from 5,5 to 30,5 and should cross. The expectations are right, but the placements are all variations in X. Every one of those lines stays between 0 and 10 in Y.

That matters because of what could go wrong unnoticed. Take a trimmer that compares only the X ranges. The first line spans 1 to 2, which lies within 0 to 10, so it says inside. The second spans 20 to 30, so it says outside. The third spans 5 to 30, so it says across. All three answers match, and the test passes although half of the box comparison is missing.

A line from 1,20 to 2,30 separates the two. Its X range is 1 to 2, so the X-only trimmer calls it inside, while its Y range lies well above 10 and the right answer is outside. I want one outside line on each of the four sides: 20 to 30 and -30 to -20 in X, and the same two ranges in Y. For the crossing case I keep the line through the right side and add one from 5,5 to 5,30 through the top.

The second weakness is in what gets asserted. The inside check reads HasAccurateResults and EntityCompletelyInside, and says nothing about EntityCompletelyOutside or EntityOnBoundary. The crossing check reads HasAccurateResults and EntityOnBoundary, but never asks whether EntityCompletelyOutside is still true from the line just before it. A trimmer that sets flags and forgets to clear them would get through. These states are meant to exclude one another, so each check should look at all four values.

I put those four comparisons into one helper, AssertContainment, which takes the expected inside and outside values. When both are false the line is across, so EntityOnBoundary must be true and HasAccurateResults false; otherwise it is the other way round. That is the relation the present test already states for its third line. Passing two values rather than four means a case cannot ask for a contradictory mix such as on the boundary yet accurate. Comparing each property separately also beats the joined condition inside Assert.True, because a failure then points at the property that is wrong.

The placements suit a theory, since only coordinates and expectations differ. It keeps the existing test name, which still describes it, and every case gets a fresh trimmer, so a failure on one side cannot influence another. The alternative is to append more calls to the existing block, but there the first failure would hide the remaining sides, and a leftover flag would be hard to tell from a wrong comparison.

Fresh trimmers alone would lose something, though: the present test reuses one trimmer for all three lines. I therefore keep that sequence as a test of its own, in the same order, and finish with the inside line once more. Today the order is inside, outside, across, so HasAccurateResults goes from true to false and never has to come back. Ending on the inside line requires it to return to true and EntityOnBoundary to return to false. I expect CheckContainment to set its results anew on each call, but that is probable rather than established, and it is exactly what this test should settle.

The text test has a similar blind side. The text sits at 100,100 with ActualWidth 20 and ActualHeight 4, and the expected box is 100 to 120 in X and 96 to 100 in Y. If the origin leaked into the minimum corner, MinPoint.X would be 0 instead of 100 and the test would fail. If it leaked into the maximum corner only, the greater of 0 and 120 is still 120, and the greater of 0 and 100 is still 100, so nothing would show.

A second text at -100,-100 with the same width and height covers that half. Its box should run from -100 to -80 in X and from -104 to -100 in Y. With the origin wrongly included, both maximum values would become 0, and the assertions on -80 and -100 would fail. I load it in the same drawing text under handle 31 and fetch it with 0x31, leaving the first text and its four assertions alone. The drawing reader probably accepts negative coordinates as ordinary numbers, which the first run will confirm.

I am leaving two kinds of line out on purpose. A line that only touches the boundary box, say one ending at X 10, and a line whose box encloses the whole boundary box both depend on a decision that the present expectations do not state. Pinning either would turn a guess into a requirement. If someone settles those rules later, each fits as one more case.

The rest is small. Spelling out the full namespace of Point3d in each line makes the placements hard to read, so I add an alias for that one type and a short Segment helper that builds a flat line from four numbers. An alias brings in only the one name, which avoids any clash from importing the whole geometry namespace. The opening comment of the test file lists what is checked, so it should also mention the two sides of the origin and the four sides of the box.

@@ -1,7 +1,8 @@
 /*
  * Checks export-layout helpers on drawings loaded into the Host: the geometric extents of a
  * multiple insert and of column text, the custom-object test on host, plug-in and wrapper classes,
- * and the trimmer's inside, outside and across results. Each drawing test resets the Host, loads
+ * and the trimmer's inside, outside and across results. Column text is placed on both sides of the
+ * origin, and outside lines on all four sides of the boundary box. Each drawing test resets the Host, loads
  * drawing text whose leading numbers become the object handles, and fetches the entity through
  * Get.
  */
@@ -11,6 +12,7 @@
 using Autodesk.AutoCAD.Runtime;
 using CadHost;
 using Xunit;
+using Point3d = Autodesk.AutoCAD.Geometry.Point3d;
 
 namespace Tests.P029
 {
@@ -29,6 +31,23 @@
         /// </summary>
         private static DBObject Get(long handle) =>
             Host.Database.GetObjectId(false, new Handle(handle), 0).GetObject(OpenMode.ForRead);
+
+        /// <summary>A line at Z 0 that belongs to no drawing.</summary>
+        private static Line Segment(double x1, double y1, double x2, double y2) =>
+            new Line(new Point3d(x1, y1, 0), new Point3d(x2, y2, 0));
+
+        /// <summary>
+        /// Compares all four results of the trimmer's latest check. A line that is neither inside
+        /// nor outside is across: it is on the boundary, and the results are not accurate.
+        /// </summary>
+        private static void AssertContainment(Trimmer trimmer, bool inside, bool outside)
+        {
+            bool across = !inside && !outside;
+            Assert.Equal(inside, trimmer.EntityCompletelyInside);
+            Assert.Equal(outside, trimmer.EntityCompletelyOutside);
+            Assert.Equal(across, trimmer.EntityOnBoundary);
+            Assert.Equal(!across, trimmer.HasAccurateResults);
+        }
 
         [Fact]
         public void ExtentsOfAThreeByTwoMultipleInsertCoverTheWholeArray()
@@ -53,7 +72,8 @@
         {
             Host.Reset();
             Host.OpenDrawingText(
-                "30 MText Location=100,100,0 ActualWidth=20 ActualHeight=4 ColumnType=StaticColumns ColumnCount=2\n");
+                "30 MText Location=100,100,0 ActualWidth=20 ActualHeight=4 ColumnType=StaticColumns ColumnCount=2\n" +
+                "31 MText Location=-100,-100,0 ActualWidth=20 ActualHeight=4 ColumnType=StaticColumns ColumnCount=2\n");
             // The location is the top-left corner: the box runs down by ActualHeight 4 to 96 and
             // right by ActualWidth 20 to 120.
             Extents3d ext = GeometricExtentsCalculator.GetGeometricExtents((Entity)Get(0x30));
@@ -61,6 +81,14 @@
             Assert.Equal(96, ext.MinPoint.Y, 9);
             Assert.Equal(120, ext.MaxPoint.X, 9);
             Assert.Equal(100, ext.MaxPoint.Y, 9);
+
+            // The same text at negative coordinates: here a box that took in the origin would
+            // show in the maximum corner.
+            Extents3d negative = GeometricExtentsCalculator.GetGeometricExtents((Entity)Get(0x31));
+            Assert.Equal(-100, negative.MinPoint.X, 9);
+            Assert.Equal(-104, negative.MinPoint.Y, 9);
+            Assert.Equal(-80, negative.MaxPoint.X, 9);
+            Assert.Equal(-100, negative.MaxPoint.Y, 9);
         }
 
         [Fact]
@@ -78,23 +106,42 @@
             Assert.False(DatabaseHelper.IsCustomObject(Get(0x12).ObjectId));
         }
 
-        [Fact]
-        public void TrimmerTellsInsideOutsideAndAcrossFromTheBoxes()
+        // The boundary's box spans 0..10 in X and Y, and each line is placed against that box.
+        [Theory]
+        [InlineData(1, 1, 2, 2, true, false)]
+        [InlineData(20, 1, 30, 2, false, true)]    // right of the box
+        [InlineData(-30, 1, -20, 2, false, true)]  // left of it
+        [InlineData(1, 20, 2, 30, false, true)]    // above it
+        [InlineData(1, -30, 2, -20, false, true)]  // below it
+        [InlineData(5, 5, 30, 5, false, false)]    // across its right side
+        [InlineData(5, 5, 5, 30, false, false)]    // across its top side
+        public void TrimmerTellsInsideOutsideAndAcrossFromTheBoxes(
+            int x1, int y1, int x2, int y2, bool inside, bool outside)
         {
-            // The boundary's box spans 0..10 in X and Y, and each line below is placed against
-            // that box.
-            var boundary = new Line(new Autodesk.AutoCAD.Geometry.Point3d(0, 0, 0), new Autodesk.AutoCAD.Geometry.Point3d(10, 10, 0));
             using (var trimmer = new Trimmer())
             {
-                trimmer.CheckContainment(new Line(new Autodesk.AutoCAD.Geometry.Point3d(1, 1, 0), new Autodesk.AutoCAD.Geometry.Point3d(2, 2, 0)), boundary);
-                Assert.True(trimmer.HasAccurateResults && trimmer.EntityCompletelyInside);
-                trimmer.CheckContainment(new Line(new Autodesk.AutoCAD.Geometry.Point3d(20, 1, 0), new Autodesk.AutoCAD.Geometry.Point3d(30, 2, 0)), boundary);
-                Assert.True(trimmer.HasAccurateResults && trimmer.EntityCompletelyOutside);
+                trimmer.CheckContainment(Segment(x1, y1, x2, y2), Segment(0, 0, 10, 10));
+                AssertContainment(trimmer, inside, outside);
+            }
+        }
+
+        [Fact]
+        public void TrimmerUsedAgainReportsOnlyTheLatestCheck()
+        {
+            Line boundary = Segment(0, 0, 10, 10);
+            using (var trimmer = new Trimmer())
+            {
+                trimmer.CheckContainment(Segment(1, 1, 2, 2), boundary);
+                AssertContainment(trimmer, true, false);
+                trimmer.CheckContainment(Segment(20, 1, 30, 2), boundary);
+                AssertContainment(trimmer, false, true);
                 // This line runs from X 5 to 30 and crosses the boundary box, so the check cannot
                 // settle the case and reports it as on the boundary.
-                trimmer.CheckContainment(new Line(new Autodesk.AutoCAD.Geometry.Point3d(5, 5, 0), new Autodesk.AutoCAD.Geometry.Point3d(30, 5, 0)), boundary);
-                Assert.False(trimmer.HasAccurateResults);
-                Assert.True(trimmer.EntityOnBoundary);
+                trimmer.CheckContainment(Segment(5, 5, 30, 5), boundary);
+                AssertContainment(trimmer, false, false);
+                // Back inside: the results must be accurate again.
+                trimmer.CheckContainment(Segment(1, 1, 2, 2), boundary);
+                AssertContainment(trimmer, true, false);
             }
         }
     }
